The world-opening tests only use comfortable margins: 21 stars against a price of 20, 7 keys against 5, and 18 stars that are clearly short. Nothing checks that exactly meeting a price opens the world, or that falling one star or one key short refuses it. Nothing checks that a refused attempt still leaves the world locked after a reload. Nothing shows that keys earned or bought through the deficit dialog actually get the world opened. An off-by-one in any of these comparisons would go unnoticed. I want cases that pin each threshold exactly and follow each refusal through to its end.

The world 2 lock has three tests today. TheDeficitDialogEarnsTwoKeysByVideoOrBuysTheFirstPackage starts from 21 stars and 1 key. OpeningWorld2SpendsItsKeysAndUnlocksLevel16AfterTheDialogHides starts from 21 stars and 7 keys. AWorldChecksStarsBeforeKeys starts from 18 stars, first with 0 keys and then with 9. Every input sits clearly on one side of a threshold. The star price of 20 and the key price of 5 are never met exactly, and they are never missed by exactly one. If the opening logic used a strict comparison where it should use "at least", all three tests would still pass. The same holds if it computed the deficit with an off-by-one. That is the weakness I want to close.

The deficit test has a second gap. It buys the first package and asserts that the opening dialog reads 13/5, and there it stops. The point of the deficit dialog is to get the player over the price, but no test calls TryOpenWorld after the top-up to show that the world then opens and that the price comes out of the new total. The stars-first test has a matching gap: it confirms that world_unlock is never written, but it never reloads. It therefore never shows that a refused attempt leaves the lock and level 16 as they were once the menu comes back from the save.

I keep all of this inside the world-opening area rather than spreading into the bonus or reward timers. The task is about one feature's thresholds, and every new check reuses calls the file already makes in the same way. These are AtWorld2Lock, clicking scr_2_lock, calling dlg_opening TryOpenWorld and dlg_deficit Earn, reading txt_opening_stars, txt_opening_goldkey, txt_deficit_dialog_goldkey and txt_panel_goldkey_count, and checking btn_lvl_16's interactable flag.

Two sequences recur often enough to deserve helpers. One is the four-step run of clicking the lock, waiting, calling TryOpenWorld and waiting again. The deficit test and the stars test both spell it out word for word, so I give it a small TryWorld2 helper and use it at both places. The steps stay the same, so those tests behave as before. The other sequence is the "still locked" state: scr_2_lock present, btn_lvl_16 not interactable, and world_unlock read back as an empty string. I put that in AssertWorld2Locked. The stars test already asserts the empty world_unlock, and the helper keeps that exact assertion and adds the two scene checks. No check is loosened.

The first new case meets both prices exactly. AtWorld2Lock with 20 stars saves 3 on levels 1 to 6 and 2 on level 7, which is the example its own comment gives, and 5 keys. Before TryOpenWorld the dialog should show 20/20 and 5/5, matching the format of the existing 21/20 and 7/5. After TryOpenWorld and a 0.5-second wait there must be no info message and no deficit dialog. The saved key count must be exactly "0", the panel must show "0", world_unlock must be "True", the opening dialog and scr_2_lock must be gone, and btn_lvl_16 must be interactable. A reload must keep the lock gone, the panel at 0 and level 16 playable. This case also covers the lower edge of spending: the count lands on 0 and nothing suggests a negative value.

The second new case misses by one on each side. With 19 stars and 5 keys the dialog reads 19/20, and TryOpenWorld shows "You need more stars to open this world." even though the keys would pay. No deficit dialog appears, the keys stay at "5", and AssertWorld2Locked holds. The same game is then reset by AtWorld2Lock with 20 stars and 4 keys. That call overwrites level 7 with 2 stars, so the total is 20. This time TryWorld2 opens the deficit dialog, txt_deficit_dialog_goldkey reads "1", the keys are untouched at "4", and the world is still locked.

That second case then follows the deficit through to its end. Earn adds the video's 2 keys, 4 + 2 = 6, shown as 6/5. Calling TryOpenWorld again then saves 6 - 5 = 1 key and world_unlock True, removes scr_2_lock and makes btn_lvl_16 interactable. The existing deficit test already shows that TryOpenWorld can be called again on the opening dialog after Earn closes the deficit dialog. So the dialog staying open for a second attempt is established behaviour, not something I am assuming.

To compare concrete inputs: take 20 stars and 5 keys. Today no test gives these numbers, so any result passes. Under the new case the expected outcome is keys "0" and world_unlock "True". A ">" comparison would leave the world locked and fail on the world_unlock assertion. Now take 20 stars and 4 keys. Today nothing asserts the shown deficit. A deficit computed as price minus keys plus one would show "2", and the new check expects "1".

The deficit test gets a closing step after its 13/5 assertion. TryOpenWorld is called once more with a 0.5-second wait. The deficit dialog must not reappear, the saved keys must be 13 - 5 = 8, world_unlock must be "True", scr_2_lock must be gone and level 16 playable. The info dialog from the store's wait message should already be closed by then. The bank test asserts exactly that after a one-second wait, and the deficit test waits one second before reading 13/5.

The stars-first test ends today on the empty world_unlock check. I replace that check with AssertWorld2Locked, which contains it. I then reload the menu and call AssertWorld2Locked again, and I also check that the panel shows the 9 keys. The comment above that block, which says world_unlock is never written and Saved reads it as an empty string, remains accurate.

There are some edge cases to watch. AtWorld2Lock reloads the menu, so calling it a second time within one test starts from a clean scene, and any info dialog left over from the star refusal does not leak into the key case. The star loop only overwrites levels up to the new total. Going from 19 to 20 stars rewrites level 7 from 1 to 2 and changes no other level's stars, so the total is exactly what the helper's comment promises. AssertWorld2Locked reads btn_lvl_16 while a dialog may be open over the menu. The existing tests find scr_2_lock in that same state, so the level buttons are probably reachable as well.

I place the exact-price case directly after the opening test, since it is its boundary twin. The one-short case goes at the end of the class so that it does not sit between the stars test and the settings test. Both helpers go beside AtWorld2Lock, because they serve the same tests.

Nothing outside these tests changes. The helpers are private statics, no harness call is new, and the other tests keep their steps and assertions. The two tests that now go through TryWorld2 run the same script as before.

@@ -36,6 +36,23 @@
         for (int i = 1; stars > 0; i++, stars -= 3) g.Save("level" + i, "stars_count", Math.Min(3, stars));
         g.Save("player_info", "goldkey_count", keys);
         g.ReloadMenu();
+    }
+
+    /// <summary>Opens the world 2 dialog from its lock and tries to open the world.</summary>
+    static void TryWorld2(Game g)
+    {
+        g.Run("click scr_2_lock", "wait 0.5", "call dlg_opening TryOpenWorld", "wait 0.5");
+    }
+
+    /// <summary>
+    /// World 2 is still closed: its lock stays, level 16 cannot be chosen and world_unlock was
+    /// never written, so Saved reads it as an empty string.
+    /// </summary>
+    static void AssertWorld2Locked(Game g)
+    {
+        Assert.NotNull(g.Find("scr_2_lock"));
+        Assert.False(g.Get<Button>("btn_lvl_16").interactable);
+        Assert.Equal("", g.Saved("world2", "world_unlock"));
     }
 
     /// <summary>
@@ -228,7 +245,7 @@
             // 21 stars meet the 20 needed, but 1 key is 4 short of the 5 needed, so TryOpenWorld
             // opens the deficit dialog.
             AtWorld2Lock(g, 21, 1);
-            g.Run("click scr_2_lock", "wait 0.5", "call dlg_opening TryOpenWorld", "wait 0.5");
+            TryWorld2(g);
             Assert.Equal("4", g.Text("txt_deficit_dialog_goldkey"));
             Assert.Equal("10", g.Text("txt_deficit_buy_goldkey"));
             Assert.Equal("2", g.Text("txt_deficit_earn_goldkey"));
@@ -248,6 +265,14 @@
             g.Wait(1);
             Assert.Equal("13", g.Saved("player_info", "goldkey_count"));
             Assert.Equal("13/5", g.Text("txt_opening_goldkey"));
+            // With 13 of 5 keys the world now opens, and the price comes out of the bought keys:
+            // 13 - 5 = 8.
+            g.Run("call dlg_opening TryOpenWorld", "wait 0.5");
+            Assert.Null(g.Find("dlg_deficit_active"));
+            Assert.Equal("8", g.Saved("player_info", "goldkey_count"));
+            Assert.Equal("True", g.Saved("world2", "world_unlock"));
+            Assert.Null(g.Find("scr_2_lock"));
+            Assert.True(g.Get<Button>("btn_lvl_16").interactable);
         }
     }
 
@@ -283,6 +308,36 @@
     }
 
     [Fact]
+    public void AWorldOpensAtExactlyItsStarAndKeyPrices()
+    {
+        using (Game g = new Game())
+        {
+            // 20 stars (3 on levels 1 to 6 and 2 on level 7) and 5 keys meet both prices exactly,
+            // shown as 20/20 and 5/5. Meeting a price counts as enough: no info message and no
+            // deficit dialog.
+            AtWorld2Lock(g, 20, 5);
+            g.Run("click scr_2_lock", "wait 0.5");
+            Assert.Equal("20/20", g.Text("txt_opening_stars"));
+            Assert.Equal("5/5", g.Text("txt_opening_goldkey"));
+            g.Run("call dlg_opening TryOpenWorld", "wait 0.5");
+            Assert.Null(g.Find("dlg_info_active"));
+            Assert.Null(g.Find("dlg_deficit_active"));
+            // Every key is spent, leaving exactly 0, and the world is open.
+            Assert.Equal("0", g.Saved("player_info", "goldkey_count"));
+            Assert.Equal("0", g.Text("txt_panel_goldkey_count"));
+            Assert.Equal("True", g.Saved("world2", "world_unlock"));
+            Assert.Null(g.Find("dlg_opening_active"));
+            Assert.Null(g.Find("scr_2_lock"));
+            Assert.True(g.Get<Button>("btn_lvl_16").interactable);
+            // The empty key count and the unlock both survive a reload.
+            g.ReloadMenu();
+            Assert.Null(g.Find("scr_2_lock"));
+            Assert.Equal("0", g.Text("txt_panel_goldkey_count"));
+            Assert.True(g.Get<Button>("btn_lvl_16").interactable);
+        }
+    }
+
+    [Fact]
     public void AWorldChecksStarsBeforeKeys()
     {
         using (Game g = new Game())
@@ -290,7 +345,7 @@
             // 18 stars are short of 20, so TryOpenWorld shows the stars message and never reaches
             // the key check.
             AtWorld2Lock(g, 18, 0);
-            g.Run("click scr_2_lock", "wait 0.5", "call dlg_opening TryOpenWorld", "wait 0.5");
+            TryWorld2(g);
             Assert.Equal("You need more stars to open this world.", g.Text("txt_info_message"));
             Assert.Null(g.Find("dlg_deficit_active"));
             // Even with 9 keys, enough for the price, the star shortage blocks again: the keys are
@@ -300,7 +355,12 @@
             Assert.NotNull(g.Find("dlg_info_active"));
             Assert.Equal("9", g.Saved("player_info", "goldkey_count"));
             Assert.Null(g.Find("dlg_deficit_active"));
-            Assert.Equal("", g.Saved("world2", "world_unlock"));
+            AssertWorld2Locked(g);
+            // A reload after the refused attempts still finds the world locked and the 9 keys
+            // unspent.
+            g.ReloadMenu();
+            AssertWorld2Locked(g);
+            Assert.Equal("9", g.Text("txt_panel_goldkey_count"));
         }
     }
 
@@ -540,4 +600,40 @@
             Assert.Null(g.Find("obj_fail_reward_time"));
         }
     }
+
+    [Fact]
+    public void AWorldOneStarOrOneKeyShortStaysLockedUntilTheDeficitIsEarned()
+    {
+        using (Game g = new Game())
+        {
+            // 19 stars are one short of 20. The stars message shows even though the 5 keys would
+            // pay, and nothing is spent or unlocked.
+            AtWorld2Lock(g, 19, 5);
+            g.Run("click scr_2_lock", "wait 0.5");
+            Assert.Equal("19/20", g.Text("txt_opening_stars"));
+            g.Run("call dlg_opening TryOpenWorld", "wait 0.5");
+            Assert.Equal("You need more stars to open this world.", g.Text("txt_info_message"));
+            Assert.Null(g.Find("dlg_deficit_active"));
+            Assert.Equal("5", g.Saved("player_info", "goldkey_count"));
+            AssertWorld2Locked(g);
+
+            // 20 stars with 4 keys are one key short: the deficit dialog asks for exactly 1 and
+            // the keys are not touched.
+            AtWorld2Lock(g, 20, 4);
+            TryWorld2(g);
+            Assert.NotNull(g.Find("dlg_deficit_active"));
+            Assert.Equal("1", g.Text("txt_deficit_dialog_goldkey"));
+            Assert.Equal("4", g.Saved("player_info", "goldkey_count"));
+            AssertWorld2Locked(g);
+            // A video's 2 keys cover the 1 missing with one to spare: 4 + 2 = 6, shown as 6/5,
+            // and opening then leaves 6 - 5 = 1.
+            g.Run("call dlg_deficit Earn", "wait 0.5");
+            Assert.Equal("6/5", g.Text("txt_opening_goldkey"));
+            g.Run("call dlg_opening TryOpenWorld", "wait 0.5");
+            Assert.Equal("1", g.Saved("player_info", "goldkey_count"));
+            Assert.Equal("True", g.Saved("world2", "world_unlock"));
+            Assert.Null(g.Find("scr_2_lock"));
+            Assert.True(g.Get<Button>("btn_lvl_16").interactable);
+        }
+    }
 }
